The descriptive text for the GetUserFile messages does not help anyone using them. The explanations of how fields behave sit on protected backing fields, the properties callers set have none, and nothing says that a received FileSize of 0 is ambiguous. Inside the response, labels such as "resumable" and "server check" suggest download resumption and a server test that do not exist there. Please make the wording describe what each property means for sender and reader, and make the optional FileSize handling read as what it is. The bytes sent and the values read must stay exactly as they are.

The explanatory text in these two messages is attached to the wrong things. In the request, the only summary near the top describes _InternalUseOnlyHasSetRemoteFileName, a protected flag, and says that it is raised by the setter and passed to AssertFieldSetBeforeWriting. In the response, the one summary saying that FileSize is optional sits on _FileSize. Code that fills in or reads these messages goes through RemoteFileName, DownloadBlockSize, ContinueFlag, ReadyFlag and FileSize, and an editor tooltip on any of those has no description to show.

The inner labels are worse than missing, because they mislead. The response writer has a local called resumable, introduced by a comment that just repeats the name. In a message about fetching a file, that reads as if the transfer could be resumed. It is set to true, handed to AssertIsAllowedToSendOptionalField once, and set to false in the else branch, where nothing reads it again before the method returns true. In the reader, "server check" stands above a comparison of Position with Length, which tests only whether bytes remain.

I want the property text to say what a caller can rely on and no more. For RemoteFileName and DownloadBlockSize that is their place in the request and the need to assign them first. For the two flags it is their order, the same need, and the fact that the reader skips them when Error.IsInError is true. I do not describe what ContinueFlag or ReadyFlag tells the client about the transfer, because these lines do not establish it and a guess in a summary would soon be taken as fact.

FileSize deserves the most careful wording. Take a response with ContinueFlag true, ReadyFlag false and FileSize never assigned. The writer stops after ReadyFlag, the reader finds Position equal to Length, and FileSize stays 0 on the new object. Now take the same response with FileSize assigned 0. The setter raises the flag, the writer sends the zero, and the reader consumes it, so FileSize is again 0. The only difference is the protected flag, so a caller reading the property sees the same number twice. Both cases give the same results under the new lines; what changes is that the summary says so.

For the writer I considered renaming the local instead of dropping it. The name would have to express what the first argument of AssertIsAllowedToSendOptionalField means, which is probably that no earlier optional field was left out. A variable makes sense when several optional fields follow one another and each depends on the one before. Here FileSize is the only one, so the variable can only ever be true at the call. Passing true directly, with a short reason beside it, says this more plainly than a renamed variable with a dead assignment after it.

Dropping the local also empties the else branch, which held only a comment and the unused assignment. The useful part of that comment, that the message ends after ReadyFlag, moves above the condition, where it explains both outcomes. The call still receives true and the text "FileSize", and the write still follows it inside the same condition, so the assertion sees the same arguments and the same bytes go out.

In the reader, the long comment currently sits above the ReadyFlag read, although it explains the comparison after it. Someone skimming has to carry it past one statement and then meets the "server check" label. I put the explanation directly above the comparison and drop the label. The order of reads does not change: ContinueFlag, ReadyFlag, then FileSize if anything is left.

The dependence on stream position has a consequence that belongs in the opening description too. Because presence is inferred from leftover bytes, a field placed after FileSize would be read as FileSize whenever FileSize itself is absent. Someone extending the message needs to know this before touching the layout, so I state it at the top along with the error case. I do not add a marker or length to the message to remove the limitation, since that would alter what the other side receives.

I leave the HasSet flag fields without summaries. Their names say what they record, and the caller-facing consequence, that a value must be assigned before sending, now stands on the properties. Keeping a description on just one flag of several would again suggest that this one is special.

A test should pin down that the wording work leaves the exchange alone. Writing a response without FileSize should end right after the two flags, and reading it back should give 0. Writing one with FileSize 0 should carry the extra value and also read back as 0, while 1024 should read back as 1024. A response in error should return with all three properties at their defaults. Comparing the written bytes before and after is the strongest check, since nothing here is meant to alter them.

@@ -3,6 +3,9 @@
  * DownloadBlockSize after the base Request part. The response sends ContinueFlag and ReadyFlag,
  * followed by an unsigned FileSize only when FileSize was assigned. The reader detects that
  * optional field by checking whether any bytes remain in the stream after the two flags.
+ * That makes FileSize the last field the response can carry: a field added after it would be
+ * taken for FileSize whenever FileSize is absent. When the response is in error, the reader
+ * takes none of the three fields.
  */
 #region
 
@@ -17,19 +20,23 @@
     {
         // fields
         protected string _RemoteFileName;
-        /// <summary>
-        /// Raised by the setter and passed to AssertFieldSetBeforeWriting before RemoteFileName is
-        /// written.
-        /// </summary>
         protected bool _InternalUseOnlyHasSetRemoteFileName;
         protected int _DownloadBlockSize;
         protected bool _InternalUseOnlyHasSetDownloadBlockSize;
         // properties
+        /// <summary>
+        /// Name of the remote file, written as the first field after the base Request part. It has
+        /// to be assigned before the request is sent.
+        /// </summary>
         public string RemoteFileName
         {
             get { return _RemoteFileName; }
             set { _RemoteFileName = value; _InternalUseOnlyHasSetRemoteFileName = true; }
         }
+        /// <summary>
+        /// Block size for the download, written as an Int32 after RemoteFileName. It has to be
+        /// assigned before the request is sent.
+        /// </summary>
         public int DownloadBlockSize
         {
             get { return _DownloadBlockSize; }
@@ -70,23 +77,32 @@
         protected bool _InternalUseOnlyHasSetContinueFlag;
         protected bool _ReadyFlag;
         protected bool _InternalUseOnlyHasSetReadyFlag;
-        /// <summary>
-        /// FileSize is optional on the wire, unlike the two flags. When it is absent, it stays 0
-        /// and this flag stays false.
-        /// </summary>
         protected uint _FileSize;
         protected bool _InternalUseOnlyHasSetFileSize;
         // properties
+        /// <summary>
+        /// First field of the response body. It has to be assigned before the response is sent, and
+        /// it is not read when the response is in error.
+        /// </summary>
         public bool ContinueFlag
         {
             get { return _ContinueFlag; }
             set { _ContinueFlag = value; _InternalUseOnlyHasSetContinueFlag = true; }
         }
+        /// <summary>
+        /// Second field of the response body, after ContinueFlag. It has to be assigned before the
+        /// response is sent, and it is not read when the response is in error.
+        /// </summary>
         public bool ReadyFlag
         {
             get { return _ReadyFlag; }
             set { _ReadyFlag = value; _InternalUseOnlyHasSetReadyFlag = true; }
         }
+        /// <summary>
+        /// Optional last field of the response body, sent only when it was assigned. Assigning 0
+        /// counts and sends a 0. On a received response, 0 therefore means either that the sender
+        /// left the size out or that it sent 0; this property does not tell the two apart.
+        /// </summary>
         public uint FileSize
         {
             get { return _FileSize; }
@@ -103,21 +119,13 @@
             writer.Write(ContinueFlag);
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetReadyFlag, "ReadyFlag");
             writer.Write(ReadyFlag);
-            //resumable
-            var resumable = true;
-            // Write optional field FileSize
+            // FileSize is optional and comes last. When it was never assigned, the message ends
+            // after ReadyFlag, and the reader finds no bytes left.
             if (_InternalUseOnlyHasSetFileSize)
             {
-                // resumable is still true at this point, and that value is what gets passed to
-                // AssertIsAllowedToSendOptionalField.
-                AssertIsAllowedToSendOptionalField(resumable, "FileSize");
+                // FileSize is the only optional field, so no earlier one can have been left out.
+                AssertIsAllowedToSendOptionalField(true, "FileSize");
                 writer.Write(FileSize);
-            }
-            else
-            {
-                // When FileSize was never assigned, nothing more is written and the message ends
-                // after ReadyFlag.
-                resumable = false;
             }
             return true;
         }
@@ -131,12 +139,10 @@
             // In error, none of the three body fields are read.
             if (Error.IsInError) return this;
             ContinueFlag = reader.ReadBoolean();
-            // An optional FileSize follows ReadyFlag, and any bytes left in the base stream mean
-            // it was sent. For example, when Position equals Length the read is skipped and
-            // FileSize stays 0; otherwise the next UInt32 is taken as FileSize. This test depends
-            // on the response being the last thing in the stream.
             ReadyFlag = reader.ReadBoolean();
-            //server check
+            // Bytes left after ReadyFlag mean that the optional FileSize was sent. When Position
+            // equals Length it was left out, and the property keeps its value. This depends on the
+            // response being the last thing in the stream.
             if (reader.BaseStream.Position != reader.BaseStream.Length)
                 FileSize = reader.ReadUInt32();
             return this;
